The main menu hard-codes the campaign's shape everywhere. Three levels of 25 sublevels and 32 achievements appear as literal loop bounds in the reset, statistics, grid-building and achievement code. Rows of five are spelled out as sublevel thresholds, plus a field that tracks where each row starts. The totals 225 and 75 are typed into the labels. The rule that decides whether a sublevel is reached is copied in two places.

Resizing the campaign means finding every one of these by hand, and a missed spot leaves totals, grids and unlock counts disagreeing. The menu should describe the campaign in one place, with everything derived from it. What players see today must stay exactly the same.

Today the menu knows the size of the campaign only as scattered numbers. ResetYes loops `level <= 3` and `sublevel <= 25`, and its comment says this "3 × 25 matches the grids LoadLevels builds". That is a promise kept by hand rather than by the code. LoadStatistics repeats the same two bounds. LoadLevels repeats `sublevel <= 25` three times, once per grid. LoadAchievements, the achievement reset in ResetYes and submitAllAchievements each loop to 32. The star and completion labels are built with the literal strings "/225" and "/75".

The grid layout is the most awkward part. NewItem places each button with the private iCol field. It holds the first sublevel of the row being filled, is moved to 6, 11, 16 and 21 when those sublevels come by, and must be reset to 1 by LoadLevels before every grid. The vertical row comes from a separate ladder of range checks: `sublevel > 5 && sublevel < 11` gives row 1, and so on up to `sublevel > 20` for row 4. Both encode "five per row", but neither says so, and the row ladder simply stops at 4. A 26th sublevel would land on row 4 at column 5. The iCol state also makes NewItem's result depend on the order in which it is called, which is why every grid needs the reset line first.

The unlock rule is duplicated as well. NewItem and LoadStatistics each read the sublevel's Stars, the previous sublevel's Stars and the sublevel's Unlock key, then apply the same three-way "greater than zero" test. The statistics comment even says NewItem applies the same test. That sameness is what makes the "levels reached" count agree with the number of unlocked buttons, so it should not rest on two copies staying in step.

I want one description of the campaign shape. I'll use private constants for the number of levels, sublevels per level, sublevels per row, stars per sublevel and achievements, with every bound, position and total computed from them. I'm making them constants rather than public inspector fields on purpose. The grids are still three separate serialized Transforms that the scene setup assigns by name, and the PlayerPrefs key layout the game writes elsewhere must match these numbers. Making them editable in a scene would invite a mismatch that nothing here could detect. Keeping them private also leaves every public member untouched, and scene setup code assigns goMenuGrid1–3, btnBuy and the others directly.

For the grid position I'll drop iCol entirely and compute the cell from the sublevel alone. The column is `(sublevel - 1) % SublevelsPerRow` and the row is `(sublevel - 1) / SublevelsPerRow`. The pixel maths keeps the existing spacing and scale locals: x is column × 120 + 60, y is 0 − row × 120. I also considered keeping iCol and deriving its reset points from the constant. That keeps the hidden state and the ordering dependency for no benefit, and the pure formula works for any row count.

Checking the formula against today's output for a few sublevels:

- Sublevel 7: today iCol is 6 (set at sublevel 6), so posX = (7 − 6) × 120 + 60 = 180, and 7 falls in the 6–10 band, giving row 1 and posY = −120. Under the new lines the column is 6 % 5 = 1 and the row is 6 / 5 = 1, giving the same 180 and −120.
- Sublevel 25: today it gives (25 − 21) × 120 + 60 = 540 and row 4, so −480. New: 24 % 5 = 4 and 24 / 5 = 4, identical.
- Sublevel 5, the last of the first row: today 4 × 120 + 60 = 540 at row 0. New: 4 % 5 = 4, 4 / 5 = 0. Same.

LoadLevels becomes one loop over levels 1 to LevelCount. It takes the grid for each level from a local array of the three grid fields in order, clears that grid's SubMenuCampainItem children with DestroyImmediate as before, and then builds SublevelCount items with NewItem(grid, level, sublevel). The order of work stays the same: grid 1 is cleared and filled before grid 2 is touched. The level number passed to each item is still 1, 2 or 3 for the three grids. The comment about DestroyImmediate allowing a same-frame rebuild from ResetYes stays with the loop, because it is still true. The comment about resetting iCol goes, since there is nothing left to reset.

The unlock rule moves into a private helper that reads the same three keys with the same defaults and returns the same boolean expression. The note about sublevel 1 reading the key for sublevel 0, which defaults to 0, moves into the helper's summary. NewItem still reads the sublevel's own Stars and GoldenStar keys directly, because it needs those values for the star sprites and the golden star. It asks the helper only for the locked state, as its negation. LoadStatistics keeps its own golden-star accumulation and uses the helper for the reached count.

The labels are built from the constants. The sublevel total is LevelCount × SublevelCount = 75. The star total is that times StarsPerSublevel = 225. For example, with 12 levels reached and 40 stars stored, the labels today read "12/75" and "40/225". The new concatenation, `levelsCount + "/" + sublevelTotal`, evaluates left to right: levelsCount + "/" gives "12/", then adding 75 gives "12/75". The star label becomes "40/" + 225, or "40/225". lblTopRight in LoadLevels gets the same computed 225. The comments that explained 225 and 75 as literals are rewritten to say what the numbers are, because the literals no longer appear.

ResetYes keeps writing exactly the same keys with the same values. Only its loop bounds come from the constants, and its comment no longer claims a hand-kept match with LoadLevels, since both now draw on the same constants. The achievement reset, the row loop in LoadAchievements and the submission loop in submitAllAchievements all bound on AchievementCount. With 32 the same rows are built at the same positions, starting at 92.67616 and stepping down 90. The same ids are submitted, and only flags equal to 1 count. The per-achievement switch in LoadAchievements stays as it is. It maps specific achievement numbers to specific counters, so a count constant cannot replace it, and it keeps covering 1–32.

Left alone on purpose: the literal "Level_1_Sublevel_1_Unlock" in Start and ResetYes. That is a specific key, not a size. The Played and Score keys in ResetYes are untouched too, since changing how keys are spelled risks saved data for no gain here. No PlayerPrefs key name or stored value changes anywhere. The file header still correctly describes three 25-item grids and a 32-row list.

Edge cases: level and sublevel numbering stays 1-based throughout, so the modulo and division act on sublevel − 1 and sublevel 1 lands at column 0, row 0. There is no divide-by-zero concern because SublevelsPerRow is a positive constant. The grid array has exactly LevelCount entries today. If someone raised LevelCount without adding a grid field, indexing would fail loudly at menu start rather than silently drawing mismatched totals, which I prefer.

A test should build the menu with some stored stars and unlock flags and pin down a few things. All 75 items should exist across the three grids, with level 1–3 and sublevel 1–25 on each SubMenuCampainItem. Each item's localPosition should match the table above, in particular sublevels 1, 5, 6, 7, 21 and 25 on every grid. The locked state should match the three-key rule, including sublevel 1 unlocked only through its flag and sublevel n+1 unlocked by stars on n. The labels should read "/225" and "/75" exactly. It should also check that ResetYes followed by the rebuild leaves exactly 25 items per grid and 32 achievement rows, with nothing left behind from the previous build.

@@ -79,10 +79,16 @@
 	
 	private GameManager gm;
 	/// <summary>
-	/// First sublevel of the row NewItem is currently filling; reset to 1 before each grid and
-	/// moved to 6, 11, 16 and 21 as rows begin.
-	/// </summary>
-	private int iCol = 1;
+	/// Shape of the campaign: three levels, each a grid of 25 sublevels laid out five per row,
+	/// with up to three stars per sublevel, plus 32 achievements. Every loop, grid position and
+	/// total in the menu derives from these, so they must match the PlayerPrefs keys the game
+	/// writes.
+	/// </summary>
+	private const int LevelCount = 3;
+	private const int SublevelCount = 25;
+	private const int SublevelsPerRow = 5;
+	private const int StarsPerSublevel = 3;
+	private const int AchievementCount = 32;
 	
 	/// <summary>
 	/// Panel HideBuy returns to: 1 for pnlMain, 2 for pnlSubmenu, as recorded by ShowBuy; while it
@@ -265,12 +271,12 @@
 	
 	public void ResetYes() {
 		// Reset Levels and General Statistics
-		for (int level = 1; level <= 3; level++) {
-			// Per level the star total is cleared, and for each of the 25 sublevels its score,
-			// stars, unlock, played and golden-star keys; this 3 × 25 matches the grids LoadLevels
-			// builds.
+		for (int level = 1; level <= LevelCount; level++) {
+			// Per level the star total is cleared, and for each sublevel its score, stars,
+			// unlock, played and golden-star keys; the bounds are the same ones LoadLevels builds
+			// its grids from.
 			PlayerPrefs.SetInt("Level_" + level + "_Stars", 0);
-			for (int sublevel = 1; sublevel <= 25; sublevel++) {
+			for (int sublevel = 1; sublevel <= SublevelCount; sublevel++) {
 				PlayerPrefs.SetInt("Level_" + level + "_Sublevel_" + sublevel + "_Score", 0);
 				PlayerPrefs.SetInt("Level_" + level + "_Sublevel_" + sublevel + "_Stars", 0);
 				PlayerPrefs.SetInt("Level_" + level + "_Sublevel_" + sublevel + "_Unlock", 0);
@@ -292,7 +298,7 @@
 		PlayerPrefs.SetInt("MaxLastDieMinutes", 0);
 		
 		// Reset Achievements
-		for (int i = 1; i <= 32; i++) {
+		for (int i = 1; i <= AchievementCount; i++) {
 			PlayerPrefs.SetInt("Achieve" + i, 0);
 		}
 		
@@ -313,58 +319,34 @@
 	
 	#region Levels
 	private void LoadLevels() {
-		// 225 is 75 sublevels times three stars each.
-		lblTopRight.text = PlayerPrefs.GetInt("StarsCount", 0).ToString() + "/225";
-		
-		SubMenuCampainItem[] cItems1 = goMenuGrid1.GetComponentsInChildren<SubMenuCampainItem>(true);
-		foreach (SubMenuCampainItem cItem in cItems1) {
-			// DestroyImmediate removes the old items at once, so a rebuild inside the same frame,
-			// as in ResetYes, leaves only the new items in the grid.
-			DestroyImmediate(cItem.gameObject);
-		}
-		// iCol must be reset before each grid because NewItem only advances it at row starts.
-		iCol = 1;
-		for (int sublevel = 1; sublevel <= 25; sublevel++) {
-			NewItem(goMenuGrid1, 1, sublevel);
-		}
-		
-		SubMenuCampainItem[] cItems2 = goMenuGrid2.GetComponentsInChildren<SubMenuCampainItem>(true);
-        foreach (SubMenuCampainItem cItem in cItems2)
-        {
-            DestroyImmediate(cItem.gameObject);
-        }
-		iCol = 1;
-		for (int sublevel = 1; sublevel <= 25; sublevel++) {
-			NewItem(goMenuGrid2, 2, sublevel);
-		}
-		
-		SubMenuCampainItem[] cItems3 = goMenuGrid3.GetComponentsInChildren<SubMenuCampainItem>(true);
-        foreach (SubMenuCampainItem cItem in cItems3)
-        {
-            DestroyImmediate(cItem.gameObject);
-        }
-		iCol = 1;
-		for (int sublevel = 1; sublevel <= 25; sublevel++) {
-			NewItem(goMenuGrid3, 3, sublevel);
+		// The star total is every sublevel of every level times the stars each can award.
+		lblTopRight.text = PlayerPrefs.GetInt("StarsCount", 0).ToString() + "/" + (LevelCount * SublevelCount * StarsPerSublevel);
+		
+		// Grid n holds the sublevels of level n.
+		Transform[] grids = { goMenuGrid1, goMenuGrid2, goMenuGrid3 };
+		for (int level = 1; level <= LevelCount; level++) {
+			Transform grid = grids[level - 1];
+			SubMenuCampainItem[] cItems = grid.GetComponentsInChildren<SubMenuCampainItem>(true);
+			foreach (SubMenuCampainItem cItem in cItems) {
+				// DestroyImmediate removes the old items at once, so a rebuild inside the same frame,
+				// as in ResetYes, leaves only the new items in the grid.
+				DestroyImmediate(cItem.gameObject);
+			}
+			for (int sublevel = 1; sublevel <= SublevelCount; sublevel++) {
+				NewItem(grid, level, sublevel);
+			}
 		}
 	}
 	
 	private void LoadStatistics() {
 		// Collect number of colected Golden Stars, Stars and count of unlocked levels
 		int goldenStarsCount = 0; int levelsCount = 0;
-		for (int level = 1; level <= 3; level++) {
-			for (int sublevel = 1; sublevel <= 25; sublevel++) {
-				int iStarSubLevelCount = PlayerPrefs.GetInt("Level_" + level + "_Sublevel_" + sublevel + "_Stars", 0);
-				// For sublevel 1 this reads the key for sublevel 0, which yields the default 0
-				// when never set.
-				int iStarSubLevelCountLast = PlayerPrefs.GetInt("Level_" + level + "_Sublevel_" + (sublevel - 1) + "_Stars", 0);
-				int iSubLevelUnlock = PlayerPrefs.GetInt("Level_" + level + "_Sublevel_" + sublevel + "_Unlock", 0);
-				
+		for (int level = 1; level <= LevelCount; level++) {
+			for (int sublevel = 1; sublevel <= SublevelCount; sublevel++) {
 				goldenStarsCount += PlayerPrefs.GetInt("Level_" + level + "_Sublevel_" + sublevel + "_GoldenStar", 0);
 				
-				// A sublevel counts as reached when it has stars, the one before it has stars, or
-				// its unlock flag is set; NewItem applies the same test to unlock buttons.
-				if (iStarSubLevelCount > 0 || iStarSubLevelCountLast > 0 || iSubLevelUnlock > 0) {
+				// NewItem unlocks buttons with the same test, so this count matches the grids.
+				if (IsSublevelReached(level, sublevel)) {
 					levelsCount += 1;
 				}
 			}
@@ -382,24 +364,20 @@
 		} else {
 			lblTimeCount.text = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
 		}
-		// 75 is one golden star per sublevel across the three levels.
-		lblGoldenStarsCount.text = goldenStarsCount.ToString() + "/75";
-		lblStarsCount.text = PlayerPrefs.GetInt("StarsCount", 0).ToString() + "/225";
-		lblLevelsCount.text = levelsCount + "/75";
+		// One golden star and StarsPerSublevel stars per sublevel, across all levels.
+		int sublevelTotal = LevelCount * SublevelCount;
+		lblGoldenStarsCount.text = goldenStarsCount.ToString() + "/" + sublevelTotal;
+		lblStarsCount.text = PlayerPrefs.GetInt("StarsCount", 0).ToString() + "/" + (sublevelTotal * StarsPerSublevel);
+		lblLevelsCount.text = levelsCount + "/" + sublevelTotal;
 	}
 	
 	private void NewItem(Transform gridParent, int level, int sublevel) {
 		// Get variables from PlayerPref
-		bool isLocked = true; // With default value
 		int iStarSubLevelCount = PlayerPrefs.GetInt("Level_" + level + "_Sublevel_" + sublevel + "_Stars", 0);
-		int iStarSubLevelCountLast = PlayerPrefs.GetInt("Level_" + level + "_Sublevel_" + (sublevel - 1) + "_Stars", 0);
-		int iSubLevelUnlock = PlayerPrefs.GetInt("Level_" + level + "_Sublevel_" + sublevel + "_Unlock", 0);
 		int iSubLevelGolden = PlayerPrefs.GetInt("Level_" + level + "_Sublevel_" + sublevel + "_GoldenStar", 0);
 
-		// If stars available (always first play)
-		if (iStarSubLevelCount > 0 || iStarSubLevelCountLast > 0 || iSubLevelUnlock > 0) {
-			isLocked = false;
-		}
+		// Locked unless the sublevel is reached (always true for the first play)
+		bool isLocked = !IsSublevelReached(level, sublevel);
 		
 		// Create a new item, attach it to the grid and set scale
 		Transform newMenuObj = (Transform)Instantiate(goMenuItem);
@@ -410,26 +388,16 @@
 		// Dragging on the button scrolls the shared main scroll view.
 		refButton.GetComponent<UIDragScrollView>().scrollViewMain = mainScrollView;
 		
-		// Fix position on grid
-		if (sublevel == 6 || sublevel == 11 || sublevel == 16 || sublevel == 21) {
-			iCol = sublevel;
-		}
+		// Fix position on grid: sublevels fill rows of SublevelsPerRow left to right, top to
+		// bottom, so sublevel 7 sits in column 1 of row 1 (both counted from 0).
 		int iGridSpacingX = 60;
 		int iGridSpacingY = 0;
 		int iMenuItemScaleX = 120;
 		int iMenuItemScaleY = 120;
-		int posX = (sublevel - iCol) * iMenuItemScaleX + iGridSpacingX;
-		int rowMultiply = 0;
-		if (sublevel > 5 && sublevel < 11) {
-			rowMultiply = 1;
-		} else if (sublevel > 10 && sublevel < 16) {
-			rowMultiply = 2;
-		} else if (sublevel > 15 && sublevel < 21) {
-			rowMultiply = 3;
-		} else if (sublevel > 20) {
-			rowMultiply = 4;
-		}
-		int posY = iGridSpacingY - (rowMultiply * iMenuItemScaleY);
+		int column = (sublevel - 1) % SublevelsPerRow;
+		int row = (sublevel - 1) / SublevelsPerRow;
+		int posX = column * iMenuItemScaleX + iGridSpacingX;
+		int posY = iGridSpacingY - (row * iMenuItemScaleY);
 		newMenuObj.localPosition = new Vector3(posX, posY, 0);
 
 		// Set the reference on the CampainItem
@@ -457,6 +425,18 @@
 		
 		// Set the lock sprites
 		refButton.FindChild("Lock").gameObject.SetActive(refSubMenuCampain.locked);
+	}
+	
+	/// <summary>
+	/// A sublevel counts as reached, and its button unlocked, when it has stars, the one before it
+	/// has stars, or its unlock flag is set. For sublevel 1 the previous key is the one for
+	/// sublevel 0, which yields the default 0 when never set.
+	/// </summary>
+	private bool IsSublevelReached(int level, int sublevel) {
+		int iStarSubLevelCount = PlayerPrefs.GetInt("Level_" + level + "_Sublevel_" + sublevel + "_Stars", 0);
+		int iStarSubLevelCountLast = PlayerPrefs.GetInt("Level_" + level + "_Sublevel_" + (sublevel - 1) + "_Stars", 0);
+		int iSubLevelUnlock = PlayerPrefs.GetInt("Level_" + level + "_Sublevel_" + sublevel + "_Unlock", 0);
+		return iStarSubLevelCount > 0 || iStarSubLevelCountLast > 0 || iSubLevelUnlock > 0;
 	}
 
 	public void BackClick() {
@@ -593,7 +573,7 @@
 		
 		float fPosStart = 92.67616f;
 		float fPosMove = 90f;
-		for (int e = 1; e <= 32; e++) {
+		for (int e = 1; e <= AchievementCount; e++) {
 			bool isChecked = PlayerPrefs.GetInt("Achieve" + e, 0) == 1;
 			
 			Transform newItem = (Transform)Instantiate(pnlAchievementItem);
@@ -701,7 +681,7 @@
 	}
 
 	private void submitAllAchievements() {
-		for (int i = 1; i <= 32; i++) {
+		for (int i = 1; i <= AchievementCount; i++) {
 			// Only flags stored as exactly 1 are reported, each by its 1-based index.
 			if (PlayerPrefs.GetInt("Achieve" + i, 0) != 1) {
 				continue;
